The shield projectile's flight code writes out the same quadratic Bezier formula twice, once for x and once for y, repeating the control points and weights. Any change to the curve must be made in both places. The curve should be computed in one place, with identical flight paths.

In the FLY state, Update turns the elapsed time into a phase clamped to 1.0 and then builds two floats, tx and ty. Each is the full quadratic Bezier expression over m_pos[0], m_pos[1] and m_pos[2], and the weights (1-phase)*(1-phase), 2*phase*(1-phase) and phase*phase are written out again for each axis. The result goes into a new Vector3 with z forced to 0.0f and then through Util.ToEffectPos. The two lines differ only in .x and .y, so changing a weight or the curve shape means editing both, and a typo in one axis would be easy to miss.

I want a small private method that takes the curve parameter and returns the point as a Vector3. It computes u = 1 - t once and scales the three control points as whole vectors. Unity's float-times-Vector3 and Vector3 addition work per component in the same order as the present expressions, so x and y come out the same. The original path always has z = 0, even though m_pos[0] comes from a button's localPosition and m_pos[2] from the ball's pos, and either may carry a z. The method therefore sets z to 0.0f before returning. The FLY case then keeps one line: the localPosition assignment through Util.ToEffectPos. The phase clamp and the arrival check on phase >= 1.0f stay where they are. I am not folding Util.ToEffectPos into the method, so the method stays a plain curve evaluation in the same space as m_pos.

Example: with m_pos[0] = (0,0,0), m_pos[1] = (-400,0,0), m_pos[2] = (100,200,5) and phase 0.5, the present code gives tx = 0.25*0 + 0.5*(-400) + 0.25*100 = -175 and ty = 0.25*200 = 50, with z = 0. The new method gives (-175, 50, 1.25) before the z reset and (-175, 50, 0) after it. At phase 1.0 both give exactly m_pos[2] flattened to z = 0, which is where the shield lands. A test should compare the new method against the old per-axis formula at phases 0, 0.5 and 1 with a non-zero z in the control points, and confirm z is always zero.

@@ -67,9 +67,7 @@
 			{
 				float phase = Mathf.Min(1.0f, m_elapsedTime / 0.8f);
 				
-				float tx = (1-phase)*(1-phase) * m_pos[0].x + 2*phase*(1-phase) * m_pos[1].x + phase*phase * m_pos[2].x;
-				float ty = (1-phase)*(1-phase) * m_pos[0].y + 2*phase*(1-phase) * m_pos[1].y + phase*phase * m_pos[2].y;
-				transform.localPosition = Util.ToEffectPos(new Vector3(tx, ty, 0.0f));
+				transform.localPosition = Util.ToEffectPos(GetCurvePos(phase));
 				
 				if (phase >= 1.0f)
 				{
@@ -98,6 +96,17 @@
 	}
 	
 
+	/// <summary>
+	/// Point on the quadratic Bezier curve through m_pos at parameter _t (0..1), flattened to z = 0.
+	/// </summary>
+	private Vector3 GetCurvePos(float _t)
+	{
+		float u = 1.0f - _t;
+		Vector3 p = u*u * m_pos[0] + 2*_t*u * m_pos[1] + _t*_t * m_pos[2];
+		p.z = 0.0f;
+		return p;
+	}
+
 	public void Play(Object_Ball _target, float _wait_time)
 	{
 		m_state = STATE.WAIT;
